When choosing an update file, the dialog shows only one kind of file at a time and goes back to its default kind on every opening. Users updating several devices should be able to see all supported kinds together and keep their chosen kind for the rest of the session.

The dialog offers separate entries for firmware, bootloader and communication controller files, and none that covers them all. In a folder holding a .cfhex, a .cbhex and an .s19 file, the user has to switch the type list to find each one. On top of that, FilterIndex is set to 0 before every opening, so whatever kind was picked last time is thrown away.

I want a combined entry for the three extensions, and I want the confirmed choice to survive. Putting the combined entry last leaves the existing three at positions 1 to 3, and because the starting value stays 0, a user who never touches the list gets the same first dialog as now. Making the combined entry the default would be handy for some, but it changes what everyone sees, so I leave that to the user's own choice.

Simply dropping the reset would keep the index only as long as the same dialog object is reused. The dialog probably belongs to one loader, and a loader to one device, so the next device would start from the default again. A static index next to _selectedFile carries the choice over to other loaders in the running program. The path itself stays per loader, since a file picked for one device should not silently become the fallback for another. Nothing is written to disk, so a restart begins at 0 again.

Take a user who picks an .s19 file through the third entry and confirms. Today the next opening is set to 0; afterwards it is set to 3, and a user who confirms with the combined entry gets 4 next time. Cancel returns before the index is stored, so an abandoned dialog does not alter the remembered kind, just as it leaves the stored path alone. A check should cover confirming, cancelling, and opening the dialog from a second loader.

@@ -67,7 +67,11 @@
             openFileDialog1.Filter = "Crypto firmware Hex - File (*.cfhex)|*.cfhex";
             openFileDialog1.Filter += "|Crypto Bootloader hex - File (*.cbhex)|*.cbhex";
             openFileDialog1.Filter += "|Communication Controller Update - File (*.s19)|*.s19";
-            openFileDialog1.FilterIndex = 0;
+            // The combined entry comes last so that the single file types keep their positions.
+            openFileDialog1.Filter += "|All update files (*.cfhex;*.cbhex;*.s19)|*.cfhex;*.cbhex;*.s19";
+            // Open with the file type that was confirmed last, also when that was done for another
+            // device.
+            openFileDialog1.FilterIndex = _lastFilterIndex;
 
             // Only Cancel aborts; FilePath stays empty and the stored selection keeps its earlier
             // value.
@@ -77,8 +81,17 @@
             }
             FilePath = openFileDialog1.FileName;
             _selectedFile = FilePath;
+            // Stored only after a confirmed selection; Cancel keeps the earlier file type.
+            _lastFilterIndex = openFileDialog1.FilterIndex;
             return true;
         }
+
+        /// <summary>
+        /// Filter entry of the last confirmed file selection. It is shared by all loaders, so the
+        /// file type has to be chosen only once when several devices are updated in turn. The value
+        /// 0 stands until a first file has been selected.
+        /// </summary>
+        private static int _lastFilterIndex = 0;
 
         private string _selectedFile = string.Empty;
         public virtual bool StartLoaderSequence(string filePath)
